Unauditing a credit initialization bill currently leaves the organization accounts untouched. The available credit and credit line it granted stay in place, and its entries keep FStatus "1", so a corrected bill is ignored when it is audited again.

Unaudit should take back what audit granted. For each entry already applied with a positive credit amount, available credit should drop by the remaining amount, the credit line should return to zero, a CreditInitialize flow record with the negated amount should be written, and the entry should go back to "0". Audit results must stay as they are.

Audit in this class has a lasting effect on an organization's credit account. It adds the entry's remaining amount to the available credit, sets the credit line to the entry's credit amount, writes a CreditInitialize flow record and marks the entry "1". UnAudit, by contrast, calls the base method and stops there, and its own comment says that this changes no account. So the two operations are not opposites, although a user who unaudits a bill would expect them to be.

The harm goes beyond credit that lingers while the bill is open again. Audit only considers entries whose FStatus is "0", and nothing in UnAudit sets an entry back from "1". Once a bill has been audited, unaudited and corrected, the second audit finds nothing to do and returns early. The usual way to fix a wrong initialization is therefore closed, and it fails silently: the bill reads as audited while the account still carries the old figures.

Take one entry with FCREDITAMOUNT 10000 and FREMAININGAMOUNT 8000, on an account that starts with nothing available. Audit brings the available credit to 8000, the line to 10000 and the status to "1". Today unaudit leaves all three as they are. If the user then changes the entry to 5000 and 5000 and audits again, the entry is filtered out because it is at "1", and the account stays at 8000 available with a line of 10000.

With a real reversal, the same unaudit adds -8000, which gives 0 available, sets the line to 0, writes a record with PayAmount -8000 and AvailableAmount 0, and puts the entry back to "0". The corrected entry is then picked up by the next audit, and the account ends at 5000 available with a line of 5000. That is the outcome the user wanted in the first place.

I subtract the remaining amount instead of setting the available credit to zero, because the organization may have spent some of it in the meantime. If 3000 of the 8000 is gone, 5000 is available and the reversal gives -3000. Auditing the corrected entry with 5000 then gives 2000, which is exactly 5000 less the 3000 spent. Zeroing would forget that spending and hand the credit out twice. A negative balance while the bill is open is honest, though I still have to check that the account service stores one without complaint.

The credit line needs a different treatment, because audit assigns it and does not add to it. Subtracting would be wrong whenever two entries touch the same organization: with 10000 and then 5000 the line ends at 5000, and taking both off would give -10000. The value from before the audit is not kept on the entry either, so it cannot be restored. Zero is the natural state of an account whose initialization is withdrawn, and it is the same whichever order the entries come in.

That choice has one limit I accept knowingly. If two separate bills initialize the same organization and only one is unaudited, the line drops to zero although the other bill is still applied. Initialization is probably meant to happen once per organization, so this should be rare, and looking up the other bill would mean a query on columns whose names I would have to guess. Auditing the corrected bill sets the line again in any case.

For the flow record I keep the CreditInitialize type and negate the amount. Another type might describe the withdrawal more directly, but it would be a new stored value that reports and other readers may not know. With the existing type, the sum of PayAmount over the records of one entry comes to zero after an audit and an unaudit. Both directions should fill the record alike, so the field assignments belong in one helper, which has to be called after the available amount has been changed.

Selecting the entries is the other shared part. The grouping method has the "0" filter built in, and it overrides a base method, so its signature and its result have to stay. I let it delegate to a private method that takes the status as an argument, and UnAudit asks that method for "1". The two status values then get names, since each is now both read and written in opposite directions.

Audit also filters the bills on the same "0" condition before it groups them. Grouping already adds nothing for a bill without such entries, so an empty group list means the same as an empty bill list. Checking the list once after grouping gives the same early return before any account is loaded, and both operations then start in the same way. For Audit this changes no result.

UnAudit skips entries whose credit amount is zero or less, to match the rule that only positive credit amounts are applied. Such an entry normally never reaches "1", so the check matters mostly for odd data, but without it an amount that audit would never have granted could be taken away. The bill's entry fields must be loaded for the unaudit operation as they are for audit. That is probably the case, since the same handler serves both, but it has to be confirmed in the form's operation setup.

Bills that were unaudited before this behaviour exists deserve a thought. Their entries still stand at "1" with the credit still granted, so auditing them does nothing, and a following unaudit takes the credit back and frees them. If the amounts were edited in between, the reversal uses the edited figures and leaves a difference. The entry holds no trace of the figures first applied, so I do not try to repair this in code.

The status update has to write either value now, so it takes the status as a parameter while keeping its guard for an empty list. UnAudit saves in the order Audit uses: flow records, then accounts, then entry statuses. Whether the three saves share one transaction depends on the operation that calls them, and this is no different from how audit behaves.

A test should pin down the full round trip: audit, unaudit, change the amounts, audit again, and compare the available amount, the line and the statuses at every step. It should also cover two entries for one organization, where the second reversal record must show the running available amount. Unauditing a bill whose entries are all at "0" must write nothing, a second unaudit of the same bill must not subtract again, and plain audits should give the same records as before.

@@ -5,6 +5,9 @@
  * positive FCREDITAMOUNT passes its FREMAININGAMOUNT to the account's available credit, produces a
  * CreditInitialize flow record, sets the credit line and is marked "1". The flow records, the
  * accounts and the entry statuses in T_SCMS_CREDITACCOUNTINIT are then saved in that order.
+ * UnAudit takes back the entries whose FStatus is "1": it subtracts FREMAININGAMOUNT from the
+ * available credit, produces a CreditInitialize flow record with the negated amount, sets the
+ * credit line to zero and marks the entry "0", so that a corrected bill can be audited again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 namespace IxbeNo.DE.App.Mobile.ServicePlugIn.FlowRecords {
     public class CreditInitRecords : AbstractFlowRecords
     {
+        // FStatus of an entry that is not applied to its account, and of one that is.
+        private const string StatusUnapplied = "0";
+        private const string StatusApplied = "1";
+
         #region 属性
         /// <summary>
         ///  业务组织
@@ -54,6 +61,13 @@
         /// FStatus "0"; bills without such entries add nothing.
         /// </summary>
         protected override List<StoreOrderAccount> GroupEntitys(DynamicObject[] entitys, string idKey) {
+            return GroupEntitysByStatus(entitys, idKey, StatusUnapplied);
+        }
+
+        /// <summary>
+        /// Groups the entry rows that have the given FStatus by organization.
+        /// </summary>
+        private List<StoreOrderAccount> GroupEntitysByStatus(DynamicObject[] entitys, string idKey, string status) {
 
             List<StoreOrderAccount> sOAccounts = new List<StoreOrderAccount>();
             foreach (DynamicObject dy in entitys) {
@@ -61,8 +75,8 @@
                 if (fcreditEntry == null || fcreditEntry.Count == 0) {
                     continue;
                 }
-                //未审核的条目
-                DynamicObject[] fentrys = fcreditEntry.Where(e => e["FStatus"].ToString().Equals("0")).ToArray();
+                //指定状态的条目
+                DynamicObject[] fentrys = fcreditEntry.Where(e => e["FStatus"].ToString().Equals(status)).ToArray();
                 if (fentrys == null || fentrys.Length == 0) {
                     continue;
                 }
@@ -95,20 +109,12 @@
         /// <param name="operationId">操作标识：订单终止AutoCloseOrder，订单反审核操作为UnAudit</param>
         public override void Audit(Context ctx, DynamicObject[] billDatas, string formId, long operationId) {
             base.Audit(ctx, billDatas, formId, operationId);
-            //只保留含未审核条目的单据
-            billDatas = billDatas.Where(e => {
-                DynamicObjectCollection fcreditEntry = e["FSCMS_CreditAccountInit"] as DynamicObjectCollection;
-                if (fcreditEntry == null || fcreditEntry.Count == 0) {
-                    return false;
-                }
-                return fcreditEntry.Any(p => p["FStatus"].ToString().Equals("0"));
-            }).ToArray();
-            if (billDatas == null || billDatas.Length == 0) {
-                return;
-            }
-            // Grouping comes after the filter, so an organization with only audited entries gets
+            // Only unapplied entries are grouped, so an organization with only audited entries gets
             // no account and is not loaded.
             List<StoreOrderAccount> balances = GroupEntitys(billDatas, OrgIdKey);
+            if (balances.Count == 0) {
+                return;
+            }
             //加载账户余额
             StoreOrderAccountService accountService = new StoreOrderAccountService();
             accountService.LoadAccount(ctx, balances);
@@ -129,24 +135,12 @@
                     }
                     sOAccount.AddAvailableValue(accountType, bActual);
                     sOAccount.SetChangedStatus(accountType);
-                    FlowRecords data = new FlowRecords();
-                    data.OrgId = sOAccount.OrgId;
-                    data.FlowRecordsType = FlowRecordsType.CreditInitialize;
-                    data.AccountType = accountType;
-                    data.CurrencyId = 0;
-                    data.PayAmount = bActual;
-                    // Read after AddAvailableValue, so the record holds the available amount that
-                    // includes this entry.
-                    data.AvailableAmount = sOAccount.GetAvailableAmount(accountType);
-                    data.BillTypeId = "";
-                    data.BillNO = "";
-                    data.FormOperationTypeId = 0;
-                    datas.Add(data);
+                    datas.Add(CreateFlowRecord(sOAccount, accountType, bActual));
                     //赋额度
                     sOAccount.CreditLine = amount;
                     sOAccount.IsCreditLineChanged = true;
                     //更新状态
-                    entity["FStatus"] = "1";
+                    entity["FStatus"] = StatusApplied;
                     needUpdateEntrys.Add(Convert.ToInt32(entity["FID"]));
                 }
             }
@@ -154,15 +148,34 @@
             service.Save(ctx, datas);
             // Accounts are saved after the flow records, and the entry statuses are updated last.
             accountService.Save(ctx, balances);
-            UpdateStatus(ctx, needUpdateEntrys);
-        }
+            UpdateStatus(ctx, needUpdateEntrys, StatusApplied);
+        }
+
+        /// <summary>
+        /// Call after AddAvailableValue, so the record holds the available amount that includes
+        /// this entry. A negative payAmount takes an earlier initialization back.
+        /// </summary>
+        private FlowRecords CreateFlowRecord(StoreOrderAccount sOAccount, AccountType accountType, decimal payAmount) {
+            FlowRecords data = new FlowRecords();
+            data.OrgId = sOAccount.OrgId;
+            data.FlowRecordsType = FlowRecordsType.CreditInitialize;
+            data.AccountType = accountType;
+            data.CurrencyId = 0;
+            data.PayAmount = payAmount;
+            data.AvailableAmount = sOAccount.GetAvailableAmount(accountType);
+            data.BillTypeId = "";
+            data.BillNO = "";
+            data.FormOperationTypeId = 0;
+            return data;
+        }
+
         /// <summary>
         /// Does nothing for an empty list, which would otherwise give an empty IN clause; the ids
         /// are ints, so the list holds only numbers.
         /// </summary>
-        private void UpdateStatus(Context ctx, List<int> needUpdateEntrys) {
+        private void UpdateStatus(Context ctx, List<int> needUpdateEntrys, string status) {
             if (needUpdateEntrys.Count > 0) {
-                string strSQL = string.Format("update T_SCMS_CREDITACCOUNTINIT set FSTATUS='1' where FID IN({0}) ", string.Join(",", needUpdateEntrys));
+                string strSQL = string.Format("update T_SCMS_CREDITACCOUNTINIT set FSTATUS='{0}' where FID IN({1}) ", status, string.Join(",", needUpdateEntrys));
                 DBUtils.Execute(ctx, strSQL);
             }
         }
@@ -175,8 +188,44 @@
         /// <param name="formId">反审核的单据标识</param>
         /// <param name="operationId">操作标识：订单反审核操作为UnAudit</param>
         public override void UnAudit(Context ctx, DynamicObject[] billDatas, string formId, long operationId) {
-            // Only calls the base method, which is empty, so unaudit changes no account.
             base.UnAudit(ctx, billDatas, formId, operationId);
+            //只冲回已计入账户的条目
+            List<StoreOrderAccount> balances = GroupEntitysByStatus(billDatas, OrgIdKey, StatusApplied);
+            if (balances.Count == 0) {
+                return;
+            }
+            //加载账户余额
+            StoreOrderAccountService accountService = new StoreOrderAccountService();
+            accountService.LoadAccount(ctx, balances);
+            //需要还原状态的条目
+            List<int> needResetEntrys = new List<int>();
+            //生成冲回流水记录
+            List<FlowRecords> datas = new List<FlowRecords>();
+            foreach (StoreOrderAccount sOAccount in balances) {
+                foreach (DynamicObject entity in sOAccount.Entitys) {
+                    // Audit applies only positive credit amounts, so there is nothing to take back.
+                    if (Convert.ToDecimal(entity["FCREDITAMOUNT"]) <= 0) {
+                        continue;
+                    }
+                    // Subtracted rather than reset, so credit already spent stays accounted for;
+                    // the available amount may become negative until the bill is audited again.
+                    decimal payAmount = -Convert.ToDecimal(entity["FREMAININGAMOUNT"]);
+                    sOAccount.AddAvailableValue(AccountType.Credit, payAmount);
+                    sOAccount.SetChangedStatus(AccountType.Credit);
+                    datas.Add(CreateFlowRecord(sOAccount, AccountType.Credit, payAmount));
+                    //额度清零
+                    sOAccount.CreditLine = 0;
+                    sOAccount.IsCreditLineChanged = true;
+                    //还原状态
+                    entity["FStatus"] = StatusUnapplied;
+                    needResetEntrys.Add(Convert.ToInt32(entity["FID"]));
+                }
+            }
+            // Saved in the same order as in Audit.
+            FlowRecordsService service = new FlowRecordsService();
+            service.Save(ctx, datas);
+            accountService.Save(ctx, balances);
+            UpdateStatus(ctx, needResetEntrys, StatusUnapplied);
         }
         #endregion
     }
